The USB receiver reads whether ADB is enabled and whether the device is unlocked, and keeps both in the last state, but a broadcast where only those values differ passes silently. Code that cares about unlocking or ADB has to poll the last state. Let subscribers be told when either value changes, with the values before and after, using the same short settling delay as other USB changes and staying quiet if the values revert within it. The existing changing and changed notifications must keep firing exactly when they do today, since current listeners depend on them.

The receiver already does the hard part of this. By the time it builds a state it has pulled the optional ADB and unlocked values out of the extras, and it hands both to the UsbState constructor. What is missing is any way to hear about them. The only decision made afterwards is shouldNotify, which is lastState != state, and the remark on the equality says that Timestamp, ADB and Unlocked are ignored and that a change only in those fields raises no event. The new values are stored and nobody is told.

Take a concrete case. The last state is connected, configured, MTP on, ADB false and Unlocked false, and the user unlocks the device, so the next broadcast differs only in Unlocked being true. Today lastState != state is false, so shouldNotify is false, lastState quietly takes the new value and no event follows. Anyone interested finds out only by happening to read LastState later.

The tempting fix is to make ADB and Unlocked part of the equality. I reject it because the equality is what decides when the existing notifications fire. The connection tracker subscribes to both UsbStateChanging and UsbStateChanged, and it would suddenly be called for every lock and unlock. It can also show the blocking USB notice, so extra calls there are probably visible to the user. The equality stays as it is, and only its remark needs rewording, because the claim that no event is raised stops being true.

So I want a separate event, UsbDetailsChanged, covering just these two values. A listener that only cares about ADB then needs one subscription and never has to filter connection changes, while a listener on the old events sees no difference in when they fire. I want it to fire whether or not the connection also changed in the same broadcast. Otherwise a listener would have to subscribe to UsbStateChanged as well, just to catch an unlock that arrives together with a switch to MTP.

The event needs its own timer. Feeding the existing delayedInvocation from a details-only change would end in NotifyEventListeners, which would raise UsbStateChanged for something that is not a connection change. As that delegate debounces, it would probably also push back a connection report already waiting. A second DelayedDelegate, created in the constructor the same way and started with the same NotificationDelay of 500 ms, avoids both. The price is that when one broadcast changes both kinds of value, the order of the two delayed events is not guaranteed, and I say so in the event's documentation.

Debouncing raises the question of what to compare against. Comparing each broadcast with lastState is right for deciding whether to start the delay, but not for deciding whether to report, because lastState moves with every broadcast. I therefore keep a second value, reportedDetails, which holds the state whose details were last reported. When the delay ends, the newest state is compared with that one, and the event is raised only if ADB or Unlocked really differs.

A flap shows why this matters. Suppose the reported Unlocked value is false, and within the delay one broadcast brings true and the next brings false again. Each differs from the one before, so each asks for a delay. When the delay ends, lastState.Unlocked is false and so is reportedDetails.Unlocked, HasSameDetails returns true, and the method returns without raising anything. Had the broadcast comparison alone decided, listeners would receive a change from false to false.

For the unlock case above, the new path gives one event about 500 ms after the broadcast. PreviousUnlocked is false, State.Unlocked is true, UnlockedChanged is true and ADBChanged is false. UsbStateChanging and UsbStateChanged stay silent as before, because shouldNotify is computed by the same expression and still comes out false.

Both values are nullable, and I treat a missing value as distinct from false. If ADB was true and the next broadcast carries no such extra, adb stays null, and the report says PreviousADB is true while State.ADB is null. Folding null into false would look tidier, but the receiver would then claim knowledge it lacks, since it uses null precisely for a value it could not read. Some devices may also drop the extra when the setting is switched off, in which case hiding a move to null would lose the very change a listener waits for.

For the argument passed to listeners, handing over two complete states is the obvious shape, but it carries a trap. The older state would be the one from the last details report, and the connection may have changed several times since, so its Connected value would be stale without looking it. The change therefore carries the current state in full and only the two previous values, ADB and Unlocked, with a flag for each saying whether it differs.

The first report needs a defined baseline. Before any broadcast, both lastState and reportedDetails are default values in which ADB and Unlocked are null. A first broadcast with ADB false thus counts as a change from null to false and is reported. That matches how the connection comparison already treats the default state, and it gives an early subscriber its starting values. If nobody is subscribed the baseline still advances, so a late subscriber hears only later changes and should read LastState for the present ones.

On locking, the details comparison in the receiver belongs in the same syncLock block as the existing one, before lastState is overwritten; otherwise it would compare the new state with itself. When the delay ends, the comparison and the move of the baseline also have to share one lock section, so that two overlapping reports cannot both start from the same previous values. The event itself is raised outside the lock, so a listener that waits on another thread reading LastState does not deadlock. Exceptions from listeners go to AppCore.HandleException, the handler this class already uses.

I start the details delay before the block that deals with connection changes. UsbStateChanging is raised synchronously there, and a listener that throws would otherwise cut the method short before the details delay begins. The report would then be lost until the next change in either value, even though lastState already holds the new ones.

Tests should pin down an unlock-only change raising the new event once and neither of the old ones, a change that reverts within the delay raising nothing, a move from true to no value being reported, and a combined MTP and unlock change raising both delayed events. A connection-only change should leave the new event silent. Because the delay is real time, these tests have to wait somewhat longer than 500 ms, and whether the test project can easily build the broadcast extras still has to be checked.

@@ -29,6 +29,10 @@
     // listeners see the newest state.
     readonly DelayedDelegate delayedInvocation;
 
+    // Debounces the UsbDetailsChanged event. Kept apart from delayedInvocation, so a change only in
+    // ADB or Unlocked neither raises UsbStateChanged nor postpones one that is pending.
+    readonly DelayedDelegate delayedDetailsInvocation;
+
 
     // Guards the static dialog field, which is written on the UI thread and read from any thread
     // in HideDialog.
@@ -38,6 +42,7 @@
     public UsbBroadcastReceiver()
     {
       delayedInvocation = new DelayedDelegate(NotifyEventListeners);
+      delayedDetailsInvocation = new DelayedDelegate(NotifyDetailsListeners);
     }
 
     public struct UsbState : IEquatable<UsbState>
@@ -75,8 +80,19 @@
       public bool? Unlocked { get; }
 
       /// <summary>
-      /// Equality ignores Timestamp, ADB and Unlocked, so a change only in those fields raises no
-      /// event.
+      /// Whether ADB and Unlocked, the two values equality ignores, are the same in both states.
+      /// A missing value differs from false, since it means that the device did not tell.
+      /// </summary>
+      internal bool HasSameDetails(UsbState other)
+      {
+        return ADB == other.ADB &&
+               Unlocked == other.Unlocked;
+      }
+
+      /// <summary>
+      /// Equality ignores Timestamp, ADB and Unlocked, so a change only in those fields raises
+      /// neither UsbStateChanging nor UsbStateChanged. Changes in ADB and Unlocked are reported by
+      /// UsbDetailsChanged instead.
       /// </summary>
       public bool Equals(UsbState other)
       {
@@ -116,6 +132,46 @@
       }
     }// UsbState
 
+    /// <summary>
+    /// Describes a change in ADB or Unlocked since these values were last reported.
+    /// </summary>
+    public struct UsbDetailsChange
+    {
+      internal UsbDetailsChange(UsbState previous, UsbState state)
+      {
+        // Only the two details are taken from the previous state. The connection may have changed
+        // several times since then, so its other values would be misleading here.
+        PreviousADB = previous.ADB;
+        PreviousUnlocked = previous.Unlocked;
+        State = state;
+      }
+
+      /// <summary>
+      /// The ADB value last reported. No value if it was unknown or nothing was reported before.
+      /// </summary>
+      public bool? PreviousADB { get; }
+
+      /// <summary>
+      /// The Unlocked value last reported. No value if it was unknown or nothing was reported before.
+      /// </summary>
+      public bool? PreviousUnlocked { get; }
+
+      /// <summary>
+      /// The newest state at the time of the report, including the connection values.
+      /// </summary>
+      public UsbState State { get; }
+
+      /// <summary>
+      /// Whether ADB differs from the value last reported. Going to or from no value counts too.
+      /// </summary>
+      public bool ADBChanged => PreviousADB != State.ADB;
+
+      /// <summary>
+      /// Whether Unlocked differs from the value last reported. Going to or from no value counts too.
+      /// </summary>
+      public bool UnlockedChanged => PreviousUnlocked != State.Unlocked;
+    }// UsbDetailsChange
+
 
     // https://github.com/aosp-mirror/platform_frameworks_base/blob/master/core/java/android/hardware/usb/UsbManager.java#L1299
     static bool TryGetBoolean(Bundle bundle, string key, out bool value)
@@ -159,6 +215,32 @@
       return string.Join(separator, keypairs);
     }
 
+    void NotifyDetailsListeners()
+    {
+      UsbDetailsChange change;
+      // Compared and marked as reported under one lock, so two overlapping reports cannot both
+      // start from the same previous values.
+      lock (syncLock)
+      {
+        // Values that changed and then changed back during the delay leave nothing to report.
+        if (reportedDetails.HasSameDetails(lastState))
+          return;
+
+        change = new UsbDetailsChange(reportedDetails, lastState);
+        reportedDetails = lastState;
+      }
+
+      // Raised outside the lock, so a listener may wait for another thread that reads LastState.
+      try
+      {
+        UsbDetailsChanged?.Invoke(change);
+      }
+      catch (Exception exc)
+      {
+        AppCore.HandleException(exc);
+      }
+    }
+
     void NotifyEventListeners()
     {
       UsbState state;
@@ -181,9 +263,21 @@
     public event Action UsbStateChanging;
     public event Action<UsbState> UsbStateChanged;
 
+    /// <summary>
+    /// Raised when ADB or Unlocked has changed, after the same delay as UsbStateChanged and whether
+    /// or not the connection changed as well. If both did, the order of the two events is not
+    /// guaranteed. Values that revert during the delay are not reported.
+    /// Changes from before subscribing are not repeated; read LastState for the present values.
+    /// </summary>
+    public event Action<UsbDetailsChange> UsbDetailsChanged;
+
 
     // Last state received, but raised event might be delayed and state might change during this delay.
     UsbState lastState;
+
+    // State whose ADB and Unlocked values were last reported through UsbDetailsChanged. Unlike
+    // lastState it moves only when a report is made. Guarded by syncLock.
+    UsbState reportedDetails;
 
     readonly object syncLock = new object();
 
@@ -232,14 +326,21 @@
           unlocked = unlockedValue;
 
         bool shouldNotify;
+        bool shouldNotifyDetails;
         lock (syncLock)
         {
           var state = new UsbState(connected, configured, adb, mtp, unlocked);
           // Compared and stored under one lock, so two broadcasts cannot both see the old state
           // and both notify.
           shouldNotify = lastState != state;
+          shouldNotifyDetails = !lastState.HasSameDetails(state);
           lastState = state;
         }
+
+        // Started before UsbStateChanging is raised below, so a listener that throws there cannot
+        // make the details report get lost.
+        if (shouldNotifyDetails)
+          delayedDetailsInvocation.InvokeAfter(NotificationDelay);
 
         // UsbStateChanging fires at once and UsbStateChanged about 500 ms later.
         if (shouldNotify)
